When an item cannot be previewed, the preview button is disabled and grayed out. Clicking the detail tab then gives its frame the normal unselected color, although the button still does nothing. It should stay gray for as long as it is disabled, so players are not misled.

SetPrevButton settles two things together: whether the preview button's collider is enabled, and how the button looks. On the disabled path it sets DARK_SPRITE and Color.gray on the frame and Color.gray on the label. ClickDetailButton knows nothing of that decision. It always puts NON_SELECT_SPRITE and NON_SELECT_COLOR on the preview frame, on the assumption that the player is coming back from a usable preview tab. The detail tab can be clicked while it is already selected, so the assumption fails for any item without a preview.

Take a call with isVisible false. The collider is off, and both frame and label are gray. One click on the detail tab leaves the collider off and the label gray, but the frame's color becomes NON_SELECT_COLOR, so the button looks half enabled. With the new lines the same click finds the collider disabled and keeps DARK_SPRITE with Color.gray on the frame. For an item that can be previewed, going to the preview tab and back still ends with NON_SELECT_SPRITE, NON_SELECT_COLOR and a white label.

I could wrap the two assignments in ClickDetailButton in a condition, but the rule for the unselected look would then live in two methods and could drift apart again. I prefer one small method that draws the unselected button from its enabled state, called from both places. I read that state from the collider instead of adding a flag, because the collider is what SetPrevButton already switches, and a second copy could fall out of step. That makes order matter: SetPrevButton has to set the collider before it draws, which both of its branches do.

The conditional needs both colors as one type, so I cast NON_SELECT_COLOR to Color. A test should pin down that repeated detail clicks leave a disabled button's frame and label gray, and that an enabled button returns to its unselected look after the preview tab has been open.

@@ -281,17 +281,13 @@
             if (isVisible)
             {
                 m_PrevButtonSprite.transform.parent.GetComponent<Collider>().enabled = true;
-                m_PrevButtonSprite.spriteName = NON_SELECT_SPRITE;
-                m_PrevButtonSprite.color = NON_SELECT_COLOR;
-                m_PrevButtonLabel.color = Color.white;
+                DrawUnselectedPrevButton();
                 return;
             }
         }
 
         m_PrevButtonSprite.transform.parent.GetComponent<Collider>().enabled = false;
-        m_PrevButtonSprite.spriteName = DARK_SPRITE;
-        m_PrevButtonSprite.color = Color.gray;
-        m_PrevButtonLabel.color = Color.gray;
+        DrawUnselectedPrevButton();
 	}
 
     /// <summary>
@@ -361,10 +357,21 @@
 		CommonUtil.SetPreviewCameraSetting(m_PrevCamera, m_BackSprite.transform.localPosition, m_BackSprite.transform.localScale);
     }
 
+    /// <summary>
+    /// Draws the preview button as not selected, in gray while its collider is disabled.
+    /// </summary>
+    void DrawUnselectedPrevButton()
+    {
+        bool canPreview = m_PrevButtonSprite.transform.parent.GetComponent<Collider>().enabled;
+
+        m_PrevButtonSprite.spriteName = canPreview ? NON_SELECT_SPRITE : DARK_SPRITE;
+        m_PrevButtonSprite.color = canPreview ? (Color)NON_SELECT_COLOR : Color.gray;
+        m_PrevButtonLabel.color = canPreview ? Color.white : Color.gray;
+    }
+
     void ClickDetailButton()
     {
-        m_PrevButtonSprite.spriteName = NON_SELECT_SPRITE;
-        m_PrevButtonSprite.color = NON_SELECT_COLOR;
+        DrawUnselectedPrevButton();
         m_DetailButtonSprite.spriteName = SELECT_SPRITE;
         m_DetailButtonSprite.color = SELECT_COLOR;
         m_DetailRoot.SetActive(true);
